The Yes/No confirmation dialogs always open with Yes already selected, so pressing Enter by reflex accepts whatever is being asked, including questions about overwriting or registering data. A caller that asks about something hard to undo has no way to change that. We want callers of any of the Confirm methods to be able to ask for No as the preselected button, whichever icon the dialog uses. Existing calls must keep compiling and keep opening with Yes selected, and the result must still be true only when the user picks Yes.

The four Confirm methods each call MessageBox.Show with the text, the application name as caption, MessageBoxButtons.YesNo and an icon, and compare the result with DialogResult.Yes. None of them passes a MessageBoxDefaultButton. When that argument is absent, WinForms uses Button1, and in a YesNo box the first button is Yes. So every confirmation opens with the focus on Yes, and Enter or the space bar accepts it straight away.

For a harmless question that is a convenience, but for a destructive one it is a trap. The program uses ConfirmQuestion for a mismatch overwrite confirmation and for a registration confirmation, and ConfirmWaringYesNo for another question in the relation form. A user who is typing quickly when such a box appears can agree without having read it. The caller knows which questions are risky, but today it has nothing to say so with: the only parameter is the text. Its one alternative is to call MessageBox directly, and then it has to repeat the caption and the comparison with Yes that this class exists to hold.

I want the choice to be available on all four methods, not only on the warning one. The icon says what sort of message it is, while the preselected button says how costly a careless answer is, and the two do not move together. An overwrite question with the question icon may deserve No as much as a warning does. Switching ConfirmWaringYesNo to No across the board would also change what its present callers get, and nobody has asked for that.

The form I choose is a second overload of each Confirm method with a Boolean named defaultNo. Taking a MessageBoxDefaultButton instead would look more general, but it would force callers to remember which position No has in a YesNo box, and it would admit Button3, which means nothing in a box with two buttons. An optional parameter on the existing methods would be shorter, but separate overloads leave the one-argument signatures exactly as they are and ask nothing of the compiler's language version. The one-argument methods simply forward with false.

With four overloads needing the same translation from the flag to a button, writing the conditional four times would be an invitation to get one of them wrong. I therefore put the MessageBox call in one private method, ConfirmYesNo, which takes the text, the icon and the flag. It picks Button2 for true and Button1 for false, and it keeps the comparison with DialogResult.Yes. The comment explaining that comparison moves there from ConfirmQuestion, since that is where the comparison will live. Each public method is then left with only its own icon.

Take ConfirmQuestion("Overwrite?") as an example. Under the present lines the box has the question icon and Yes focused, and pressing Enter returns true. Under the new lines the call goes through with defaultNo false, so Button1 is passed explicitly; that is the value WinForms already uses when nothing is given, so the box looks the same and Enter still returns true. ConfirmQuestion("Overwrite?", true) has no counterpart today. It passes Button2, opens with No focused, and Enter gives DialogResult.No, so the method returns false. Clicking Yes in that same box still returns true.

The flag affects only where the focus starts. It does not reorder the buttons, and it does not invert the return value, which is the misreading I most want to rule out. A caller that writes if (!ConfirmWaringYesNo(text, true)) still enters the branch when the user declines, exactly as with the shorter form. The parameter comment says which button gets preselected for true and for false, so that the bare literal at a call site can be looked up easily.

The comment at the top of the class also has to follow. It says the methods differ only in their buttons and icon, and that stops being the whole story once a caller can select the starting button. I add that Yes is preselected unless the caller asks for No, and extend the closing sentence to match. The Show methods offer only OK, so there is no choice of button to make there and they stay out of this. Moving particular callers to the safer form is a separate decision for each question; until then they behave as now.

A modal message box is awkward to cover with a plain unit test, so the checks are probably best done by hand or with a UI automation tool. For each of the four icons they should pin down that the one-argument form opens on Yes and returns true on Enter, that the form with true opens on No and returns false on Enter, and that picking Yes explicitly returns true in both. Checking the icon each time matters too, because the four methods now share one call and a swapped icon would be the easiest slip to make.

@@ -1,8 +1,9 @@
 /*
  * Wraps WinForms message boxes so that every dialog uses the application name from the resources
  * as its caption. The Confirm methods show Yes and No buttons and return true only when the user
- * picks Yes. The Show methods offer only OK and return nothing. ShowSystemErrorMessage sends an
- * exception's full text through ShowOkError. The methods differ only in their buttons and icon.
+ * picks Yes. Yes is the preselected button unless the caller asks for No. The Show methods offer
+ * only OK and return nothing. ShowSystemErrorMessage sends an exception's full text through
+ * ShowOkError. The methods differ only in their buttons, icon and preselected button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,16 @@
         /// </summary>
         internal static Boolean ConfirmQuestion(string text)
         {
-            // The MessageBox result is compared with Yes, so answering No gives false.
-            return (DialogResult.Yes == MessageBox.Show(text, MotionFBManager.Properties.Resources.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            return ConfirmQuestion(text, false);
+        }
+
+        /// <summary>
+        /// Same question, letting the caller choose the preselected button.
+        /// </summary>
+        /// <param name="defaultNo">true to preselect No, false to preselect Yes</param>
+        internal static Boolean ConfirmQuestion(string text, Boolean defaultNo)
+        {
+            return ConfirmYesNo(text, MessageBoxIcon.Question, defaultNo);
         }
 
         /// <summary>
@@ -26,7 +35,16 @@
         /// </summary>
         internal static Boolean ConfirmInfomation(string text)
         {
-            return (DialogResult.Yes == MessageBox.Show(text, MotionFBManager.Properties.Resources.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Information));
+            return ConfirmInfomation(text, false);
+        }
+
+        /// <summary>
+        /// Same information check, letting the caller choose the preselected button.
+        /// </summary>
+        /// <param name="defaultNo">true to preselect No, false to preselect Yes</param>
+        internal static Boolean ConfirmInfomation(string text, Boolean defaultNo)
+        {
+            return ConfirmYesNo(text, MessageBoxIcon.Information, defaultNo);
         }
 
         /// <summary>
@@ -34,7 +52,16 @@
         /// </summary>
         internal static Boolean ConfirmErrorYesNo(string text)
         {
-            return (DialogResult.Yes == MessageBox.Show(text, MotionFBManager.Properties.Resources.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Error));
+            return ConfirmErrorYesNo(text, false);
+        }
+
+        /// <summary>
+        /// Same error check, letting the caller choose the preselected button.
+        /// </summary>
+        /// <param name="defaultNo">true to preselect No, false to preselect Yes</param>
+        internal static Boolean ConfirmErrorYesNo(string text, Boolean defaultNo)
+        {
+            return ConfirmYesNo(text, MessageBoxIcon.Error, defaultNo);
         }
 
         /// <summary>
@@ -42,7 +69,27 @@
         /// </summary>
         internal static Boolean ConfirmWaringYesNo(string text)
         {
-            return (DialogResult.Yes == MessageBox.Show(text, MotionFBManager.Properties.Resources.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
+            return ConfirmWaringYesNo(text, false);
+        }
+
+        /// <summary>
+        /// Same warning check, letting the caller choose the preselected button.
+        /// </summary>
+        /// <param name="defaultNo">true to preselect No, false to preselect Yes</param>
+        internal static Boolean ConfirmWaringYesNo(string text, Boolean defaultNo)
+        {
+            return ConfirmYesNo(text, MessageBoxIcon.Warning, defaultNo);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No box shared by all Confirm methods.
+        /// </summary>
+        private static Boolean ConfirmYesNo(string text, MessageBoxIcon icon, Boolean defaultNo)
+        {
+            // In a YesNo box, Button1 is Yes and Button2 is No.
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            // The MessageBox result is compared with Yes, so answering No gives false.
+            return (DialogResult.Yes == MessageBox.Show(text, MotionFBManager.Properties.Resources.APPLICATION_NAME, MessageBoxButtons.YesNo, icon, defaultButton));
         }
 
         /// <summary>
